An indexing item can only be compared as a whole: two requests count as the same only when id, object type and action all match. Much of the indexing work is about the target, though. Failed adds are recorded against the id and object type, deletes are keyed by that pair, and an add and a destroy for the same document are really competing requests for one object. Today every caller has to compare ids and types by hand to notice this, and there is no way to build a set or dictionary keyed by target.

Items should be comparable by their target alone, both directly and in hashed collections. The existing whole-item equality must stay exactly as it is.

The class holds three read-only values: a Guid id, an SEObjectTypes value and an IndexingAction. Its Equals override returns true only when all three match. GetHashCode and the == and != operators follow from that. This suits deduplicating identical requests. It does not help with the other question the indexing code keeps asking, which is whether two items concern the same indexed object.

That question comes up throughout the program. The queue calls IndexingTable.Delete(item.Id, item.ObjectType) and IndexingTable.Insert(item.Id, item.ObjectType, IndexingAction.AddFailed, ...), so the table is keyed by the id and type pair. The search client factory switches on ObjectType and checks whether Action is IndexingAction.Destroy. Take item A, built from (g, SEObjectTypes.Document, IndexingAction.Indexing), and item B, built from (g, SEObjectTypes.Document, IndexingAction.Destroy). Today A.Equals(B) is false, A == B is false and their hashes almost certainly differ. Nothing in the type says they compete for the same document. Any code that wants to collapse pending work per object, or check whether something is already queued for an object, has to repeat the Id and ObjectType comparison itself. In a HashSet or Dictionary it cannot do even that, because the only equality available includes the action.

I don't want to change Equals to ignore the action. Items are deduplicated in sets by the full triple, and the class comment promises exactly that. Changing the meaning of == would quietly alter every existing comparison. Target comparison therefore has to sit beside full equality, not replace it.

Two forms are needed. The first is an instance method, IsSameTarget, that compares Id and ObjectType and returns false for a null argument. That mirrors how Equals treats null, and it suits callers holding two items. The second is an IEqualityComparer<IndexingItem> that compares by target and is exposed as a shared static property, ByTarget, so a collection can be built with it directly. One shared instance is enough because the comparer has no state. The comparer goes in a private nested class, so the only public surface is the property. Its Equals treats two nulls as equal and a single null as unequal, then delegates to IsSameTarget, which keeps one definition of "same target". Its GetHashCode returns 0 for null. Otherwise it hashes the id text concatenated with the numeric object type, which is the same recipe the existing GetHashCode uses without the action. Items the comparer calls equal share id and type, so they build the same string and get the same hash.

I could also have derived a separate key, such as a tuple or a string, and let callers key dictionaries on that. That makes every caller build and carry the key, and the key would duplicate logic the class already owns. A comparer keeps the items themselves in the collection, which matches how the queue and the table already pass whole IndexingItem objects around.

With the method in place, Equals can be written as "same action and same target". Its result is unchanged: the null and reference checks stay ahead of it, and the remaining condition still requires Id, ObjectType and Action all to be equal. The only difference is that the id and type comparison now lives in one place, so the two notions of equality cannot drift apart. GetHashCode, ToString and the operators stay as they are. The file needs System.Collections.Generic for the comparer interface, and the header comment gains a sentence describing comparison by target, since it currently describes only full equality.

For items A and B above, Equals and == still give false after the change. A.IsSameTarget(B) gives true, and ByTarget.Equals(A, B) gives true with equal hashes. A HashSet<IndexingItem> created with ByTarget therefore keeps only A if A is added first. Item C, built from (g, SEObjectTypes.Release, IndexingAction.Indexing), has the same id but a different type, so A.IsSameTarget(C) is false. This matters because the search side keeps separate documents and releases under related ids. A.IsSameTarget(null) is false. ByTarget.Equals(null, null) is true, and ByTarget.GetHashCode(null) is 0.

Some edge cases need attention. The comparer must never throw on null, because dictionary and set code can pass null values through Equals. Equals also has to stay reflexive when it is called with the same reference, and the early ReferenceEquals check in Equals still covers that. Both IsSameTarget and the comparer read through the public properties, so the behaviour depends only on the three values fixed in the constructor. Items cannot change after creation, so a hash taken once stays valid while an item sits in a collection.

A test should show all of the following. Items that differ only in action are unequal under Equals and == but equal under IsSameTarget and ByTarget, with matching hashes. Items that differ in id or object type are unequal under both notions. Null is handled by both the method and the comparer. A set built with ByTarget holds one entry per id and type pair, and a default set holds one entry per full triple. Finally, the test should check that Equals and GetHashCode give the same results as before for a handful of triples, so the existing deduplication behaviour is unchanged.

@@ -2,9 +2,13 @@
  * Holds an immutable request to index one object: its id, object type and action, all set once by
  * the constructor. Two items are equal when all three values match, and the hash, operators and
  * string form are built from those same values, so items can act as keys or be deduplicated in
- * sets.
+ * sets. Items can also be compared by target alone (id and object type, ignoring the action),
+ * both directly and through a shared equality comparer, so that different requests concerning
+ * the same indexed object can be recognised and grouped in hashed collections without changing
+ * the full equality above.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Com.EltaNex.Common.CalneDex.SearchEngine.v2
 {
@@ -37,6 +41,14 @@
             }
         }
 
+        public bool IsSameTarget(IndexingItem other)
+        {
+            // Compares only what identifies the indexed object and ignores the requested action,
+            // so an indexing request and a destroy request for the same object match here.
+            if (object.ReferenceEquals(other, null)) return false;
+            return other.Id == Id && other.ObjectType == ObjectType;
+        }
+
         public override int GetHashCode()
         {
             // Concatenates the id text with the numeric type and action, so items that Equals
@@ -57,7 +69,7 @@
             // A null argument or an object that isn't an IndexingItem is never equal.
             if (object.ReferenceEquals(ii, null)) return false;
             else if (object.ReferenceEquals(ii, this)) return true;
-            else if (ii.Id == Id && ii.ObjectType == ObjectType && ii.Action == Action) return true;
+            else if (ii.Action == Action && IsSameTarget(ii)) return true;
             else return false;
         }
 
@@ -82,5 +94,35 @@
                 return objectType;
             }
         }
+
+        static readonly IEqualityComparer<IndexingItem> byTarget = new TargetComparer();
+
+        // Compares items by id and object type only, for sets and dictionaries keyed by the
+        // indexed object rather than by the full request.
+        public static IEqualityComparer<IndexingItem> ByTarget
+        {
+            get
+            {
+                return byTarget;
+            }
+        }
+
+        class TargetComparer : IEqualityComparer<IndexingItem>
+        {
+            public bool Equals(IndexingItem x, IndexingItem y)
+            {
+                if (object.ReferenceEquals(x, null)) return object.ReferenceEquals(y, null);
+                return x.IsSameTarget(y);
+            }
+
+            public int GetHashCode(IndexingItem item)
+            {
+                if (object.ReferenceEquals(item, null)) return 0;
+                // Same recipe as the item hash without the action, so items that share a
+                // target give the same string and therefore the same hash.
+                string s = item.Id.ToString() + (int)item.ObjectType;
+                return s.GetHashCode();
+            }
+        }
     }
 }
